Once the slot reveal starts, the player has to sit through all of it. There is no way to cut it short: every slot waits for its own moment on the timer, and the end callback fires only after the last one. Anyone who opens several cards in a row pays that wait each time.

Let other scripts call Skip() on the picker during a run. All remaining slots should show their results at once, with one result sound instead of a pile of them, and the run should then finish as usual. Runs nobody skips must behave as before, and calling it while idle should do nothing.

The reveal is driven entirely by the clock. Update adds Time.deltaTime to m_fCurTickTime, divides by m_fTickDelay to get a tick number, and does slot work only when that number differs from the previous one. A slot opens when iRealCurTick lands exactly on a multiple of m_iTickDelayOpen and iTickOpenIndex is between 0 and m_slotNum - 1. Nothing outside can push that forward, so a player who already wants the outcome has to wait for the timer.

With the defaults, 2.0/0.05 gives 40 ticks before the first slot and 0.5/0.05 gives 10 ticks between slots. For a three-slot card the openings fall on ticks 40, 50 and 60, and the run ends one interval later, on tick 70, or about 3.5 seconds after the start. If the player loses interest at tick 12, the present lines offer nothing but the remaining 58 ticks.

The tempting shortcut is to push m_fCurTickTime far ahead. That does not work, because each tick change opens at most one slot, and only when the tick falls exactly on a boundary. Jumping from tick 12 straight to tick 70 skips over 40, 50 and 60, so the run ends with none of the three results shown. Whatever I do has to visit each opening tick in turn.

The other obvious route is a separate loop that writes sprites and labels itself. That would repeat the rules for empty labels, empty results and the two effects, and the copies would drift apart. I prefer to let the existing slot work run for a tick number it is given. So the part of Update after the clock arithmetic becomes MoveToTick, which takes the new tick, and Update calls it with the same value it computes today. The body keeps comparing the old tick with the new one, so an ordinary run takes the same path as before.

Skip then walks the opening ticks that are left. For opening index i the tick is m_iTickTotalToOpen + i * m_iTickDelayOpen, which is exactly where the boundary condition holds. After the last slot it moves once more, to the tick for index m_slotNum, where the timed run also ends. The finish therefore goes through the usual route, including m_onEnd, instead of a second ending written by hand. That last move stands outside the loop on purpose: the callback may start a new run and change m_slotNum, and a loop still checking that field could carry on into the new run.

Skip needs to know where to begin. I could derive it from the current tick, but a slow frame can take the tick from 49 to 51, so that index 1 never opens even though its tick has passed. Recording m_iNextOpenIndex when a slot really opens is more honest: in that case it still says 1, and Skip goes back to tick 50 and opens it. A slot jumped over before a later one has opened stays behind, as it does in a run that is not skipped; changing that is a separate matter. The counter goes back to 0 in StartAni together with the clock.

Sound needs care. Opening several slots within a single call would fire m_strSoundSuccess or m_strSoundFail once per slot on top of each other, and the roll sound could join in whenever the previous tick is divisible by 3, for instance when skipping from tick 39. MoveToTick therefore takes isMute, which silences all three. Skip plays one sound of its own: the success sound if any slot it opens has a result, otherwise the fail sound. If every slot is already open and only the closing interval remains, it plays nothing.

As a worked case, take three slots with results "a", empty and "c", skipped at tick 12. The new lines visit ticks 40, 50 and 60 muted, play the success sound once, then move to 70 and finish. If the same card is skipped at tick 52, slots 0 and 1 are already open, so only tick 60 is visited before 70. To pick the sound, Skip has to look at the right slot, so it applies the same reversal as m_isResultOrderBack: in reverse order index 0 means slot 2.

When idle, m_fCurTickTime is negative and Skip returns at once, so a second press after the finish cannot call the callback again. StartAni keeps its signature, so the card info popup and the building skill list keep calling it as they do now; neither gets a skip button from this, and wiring one up is a later step.

Tests should pin down that a skip before the first opening shows the same results as a full run, in both slot orders, and that m_onEnd fires exactly once. They should also cover a skip halfway through, which must not spawn a second effect for an open slot, a skip after the last opening, which should be silent, and a skip while idle. A last case should have the callback call StartAni and check that the new run begins from its first slot.

@@ -3,8 +3,9 @@
  * seconds, keeps unopened slots cycling through random sprite names and labels, and opens one slot
  * at a time with its result. A slot with an empty result plays the fail sound and effect, and a
  * non-empty one plays the success sound and effect. Once every slot is open, End hides the
- * background, shows the selection effect and calls m_onEnd. A negative m_fCurTickTime means the
- * picker is idle.
+ * background, shows the selection effect and calls m_onEnd. Skip opens all remaining slots at
+ * once with a single sound and then ends the run the same way. A negative m_fCurTickTime means
+ * the picker is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	private int m_iCurTick = -1;
 	private int m_iTickTotalToOpen;
 	private int m_iTickDelayOpen;
+	// Opening index that follows the last opened slot. Skip continues from here.
+	private int m_iNextOpenIndex;
 
 	private int m_slotNum = 5;
 	
@@ -55,6 +58,7 @@
 		if (null != m_objSlotSelectionEffect)
 			m_objSlotSelectionEffect.SetActive(false);
 
+		m_iNextOpenIndex = 0;
 		m_fCurTickTime = 0.0f;
 		m_iCurTick = -1;
 		// With the defaults, 2.0/0.05 gives 40 ticks before the first slot opens, and 0.5/0.05
@@ -171,8 +175,46 @@
 
 		m_fCurTickTime += Time.deltaTime;
 
+		MoveToTick((int)(m_fCurTickTime / m_fTickDelay), false);
+	}
+
+	/// <summary>
+	/// Opens every remaining slot at once and ends the run. Does nothing while the picker is idle.
+	/// One sound stands for all slots opened here: success if any of them has a result, else fail.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_fCurTickTime < 0.0f)
+			return;
+
+		bool isAnyOpened = m_iNextOpenIndex < m_slotNum;
+		bool isAnySuccess = false;
+
+		// A slot opens only on its exact tick, so each opening tick is visited in turn.
+		for (int i = m_iNextOpenIndex; i < m_slotNum; ++i)
+		{
+			string strResult = GetResult(m_isResultOrderBack ? m_slotNum - i - 1 : i);
+			if (null != strResult && strResult.Length > 0)
+				isAnySuccess = true;
+
+			MoveToTick(m_iTickTotalToOpen + i * m_iTickDelayOpen, true);
+		}
+
+		string strSound = isAnySuccess ? m_strSoundSuccess : m_strSoundFail;
+		if (isAnyOpened && null != strSound && strSound.Length > 0)
+			MBSoundManager.Instance().PlayOneShot(strSound, 1.0f);
+
+		// The tick after the last slot ends the run. m_onEnd may start a new one, so this is last.
+		MoveToTick(m_iTickTotalToOpen + m_slotNum * m_iTickDelayOpen, true);
+	}
+
+	/// <summary>
+	/// Does the slot work for the given tick. isMute silences the roll, success and fail sounds.
+	/// </summary>
+	private void MoveToTick(int iNewTick, bool isMute)
+	{
 		int iCurTick = m_iCurTick;
-		m_iCurTick = (int)(m_fCurTickTime / m_fTickDelay);
+		m_iCurTick = iNewTick;
 
 		// Slot work runs only when the tick number changes, not on every frame.
 		if (iCurTick != m_iCurTick)
@@ -195,6 +237,8 @@
 			// the slot range.
 			if (iRealCurTick % m_iTickDelayOpen == 0 && iTickOpenIndex >= 0 && iTickOpenIndex < m_slotNum)
 			{
+				m_iNextOpenIndex = iTickOpenIndex + 1;
+
 				string strResult = GetResult(slotNum);
 				string strLabelResult = GetLabelResult(slotNum);
 
@@ -211,7 +255,7 @@
 				// spawned at the image's position.
 				if (null == strResult || strResult.Length == 0)
 				{
-					if (null != m_strSoundFail && m_strSoundFail.Length > 0)
+					if (!isMute && null != m_strSoundFail && m_strSoundFail.Length > 0)
 						MBSoundManager.Instance().PlayOneShot(m_strSoundFail, 1.0f);
 
 					if (null != m_objEffectFail)
@@ -226,7 +270,7 @@
 				}
 				else
 				{
-					if (null != m_strSoundSuccess && m_strSoundSuccess.Length > 0)
+					if (!isMute && null != m_strSoundSuccess && m_strSoundSuccess.Length > 0)
 						MBSoundManager.Instance().PlayOneShot(m_strSoundSuccess, 1.0f);
 
 					if (null != m_objEffectOpen)
@@ -244,7 +288,7 @@
 
 			// Plays the roll sound on every third tick, judged by the previous tick value, until
 			// the last slot is about to open.
-			if (iCurTick % 3 == 0 && iTickOpenIndex < m_slotNum -1)
+			if (!isMute && iCurTick % 3 == 0 && iTickOpenIndex < m_slotNum -1)
 			{
 				MBSoundManager.Instance().PlayOneShot("skill_roulette", 1.0f);
 			}
